The charge tell for Ulak's lightning barely shows the player where the strike will land. Ten single white pixels appear at random spots in the danger area, no more are added after roughly half a second, and their climb speed depends on how often the game updates. Nothing shows the edges of the area or how soon the strike comes.

Mark the full width of the area on the ground for the whole tell, brightening as the strike approaches. Dust should start at once, keep coming until the tell ends and rise at a steady real-time speed. Strike choice, tell length and damage stay as they are.

The tell has to answer two questions for the player: where the strike lands and when. At present the only mark in the landing area is the dust. `UpdatePhase` adds one pixel every 0.05 s while `dustTellParticles.Count < 10`, each at a random X inside a band that depends on `currentAnimation`, and `Draw` paints each one as a single white pixel.

That is thin on both counts. Ten random positions in a band 32 or 48 wide say little about its edges, and an unlucky draw can leave one side empty. The cap is reached about 0.5 s into a 0.85 s tell, so nothing new appears in the last third, which is exactly when the player most needs the cue.

The motion has a separate flaw. Each pixel climbs by 0.3 or 0.4 per update with no reference to `elapsed`. At 60 updates a second that is 18 or 24 units a second; at 30 updates it is 9 or 12, so the same dust looks half as lively. Since I am relying on this effect to communicate something, I want it to look the same whatever the update rate is.

The most direct fix for the edges is to draw the band itself: a line one pixel high along the ground from its left X to its right X. `GlobalShare.WhitePixel` is already drawn through the sprite batch here, and stretching it over a `Rectangle` needs no new art. For the timing, the line's opacity climbs from 0.25 to 1 with `ElapsedPhaseTime`. I considered letting the line grow outwards from the middle instead, but then the edges would be correct only at the last moment, which defeats the purpose.

Raising the cap and scattering more dust is the other obvious route. It would make the area busier, but the edges would still be left to chance and there would still be no sense of a countdown. I keep the dust as atmosphere and let the line carry the precise information. Dust simply continues until the tell ends, so the length of the tell limits it: about 17 pixels at one per 0.05 s, which is no burden for the list.

To draw the line, `Draw` needs the band's limits, and today those exist only as literals inside the dust code's if chain. Repeating that chain in `Draw` would leave two tables to keep in step. The better home is `EnterPhase`, where the player's X already selects the strike: each branch can record the left and right X next to its choice of `currentAnimation`. The dust code then needs a single random call and the whole chain goes away. The numbers stay 112 to 144, 144 to 192, 192 to 240 and 240 to 272.

Take a player at X 150 when the tell begins. The branches choose `lightning2`, and today ten pixels appear somewhere between 144 and 192. With the new lines, the band is stored as 144 and 192, and a line 48 wide is drawn from X 144 at Y 999. Its opacity starts near 0.25, is 0.625 at 0.425 s, and approaches 1 as the strike nears. A player at X 100 gets `lightning1` and a line 32 wide from 112.

For the climb, I express the speeds as 18 and 24 units per second and multiply by `elapsed`. With an `elapsed` of one sixtieth of a second, the steps come out at 0.3 and 0.4, so the look at that rate is kept. With one thirtieth, the steps become 0.6 and 0.8, whereas the present lines still move 0.3 and 0.4. The even and odd split by index stays valid because nothing is taken out of the list during a tell.

The countdown `nextDustParticle` needs two small corrections. It is not reset when Phase1 is entered, so a later attack can inherit what was left over and show its first pixel slightly late; setting it to zero beside the `Clear` call makes every tell begin the same way. It is also assigned 0.05 outright after each pixel, which throws away any overshoot, so adding the interval instead keeps the average spacing honest. After one very long update it would add a pixel on each of the next few updates until it catches up, which is harmless.

The 0.85 s length now matters in two places, the phase change and the brightness, so it becomes one shared constant. If they drifted apart, the line would peak early or never reach full strength. I also limit the progress value to 1, in case a frame is drawn after the time has run past the end but before the phase moves on. The line takes its Y from `lightningPos`, which is set to 999 on entry, so the marker, the dust and the strike anchor share one ground height. `ElapsedPhaseTime` is probably a float restarted on each phase change, as its use in the phase check suggests.

Nothing changes for the boss class, which constructs this pattern with itself and calls `LoadAnimation`; both keep their shape. The strike choice at 144, 192 and 240 is the same, including the exact boundary values, and the tell still hands over to Phase2 on the same comparison. The comments about the ten-pixel cap and the fixed step per update would become false, so they have to be rewritten along with the code.

A test should pin down the band for each branch, with X 144 giving 144 to 192 and X 240 giving 192 to 240, since those boundaries are easy to shift by accident. It should also check that the dust covers the same distance in a given time whether that time arrives in many small updates or half as many larger ones, and that dust is still being added late in the tell. How strongly the line reads against the arena floor is a matter for the eye, so the starting opacity of 0.25 still has to be checked on screen.

@@ -1,9 +1,9 @@
 /*
- * Runs the boss's head lightning attack: a charge tell on the head with rising dust that marks
- * where the strike will land, a short strike that damages the player, then a pause before the
- * pattern reports done. On entering Phase1, EnterPhase picks one of four strike animations from
- * the player's X. That choice sets both the dust band shown during the tell and the strike that is
- * drawn and hit-tested in Phase2. Phase changes depend only on elapsed phase time.
+ * Runs the boss's head lightning attack: a charge tell on the head with rising dust and a ground
+ * line that mark where the strike will land, a short strike that damages the player, then a pause
+ * before the pattern reports done. On entering Phase1, EnterPhase picks one of four strike
+ * animations from the player's X. That choice sets both the band marked during the tell and the
+ * strike that is drawn and hit-tested in Phase2. Phase changes depend only on elapsed phase time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,23 @@
 
 		/// <summary>
 		/// Tell dust pixels, moved by hand on each update rather than through the particle manager.
-		/// The list is cleared on each Phase1 entry and capped at 10.
+		/// The list is cleared on each Phase1 entry and grows until the tell ends.
 		/// </summary>
 		private List<Vector2> dustTellParticles;
 		private bool PatternFinished;
 		private float nextDustParticle;
+
+		/// <summary>
+		/// Left and right X of the band marked during the tell, set together with currentAnimation on
+		/// each Phase1 entry. The dust and the ground line both use it.
+		/// </summary>
+		private int dustBandLeft;
+		private int dustBandRight;
+
+		/// <summary>
+		/// Length of the charge tell in seconds.
+		/// </summary>
+		private const float TellDuration = 0.85f;
 
 		#region Init
 		public UlakLightning(Ulak boss)
@@ -94,50 +106,27 @@
 					lightningTellSideOpen.Update(elapsed);
 					// The tell lasts 0.85 s whatever ulak.Phase is. Returning Phase2 skips
 					// base.UpdatePhase for this update.
-					if (this.ElapsedPhaseTime > 0.85f)
+					if (this.ElapsedPhaseTime > TellDuration)
 					{
 						return PatternPhase.Phase2;
 					}
 
-					// Adds one dust pixel every 0.05 s until there are 10, so the cap is reached
-					// about 0.5 s into the 0.85 s tell.
-					if (this.dustTellParticles.Count < 10)
-					{
-						nextDustParticle -= elapsed;
-						if (nextDustParticle <= 0)
-						{
-							nextDustParticle = 0.05f;
-							int randomX = 0;
-
-							// The dust band matches the chosen strike: lightning1 uses X 112 to
-							// 144, lightning2 144 to 192, lightning3 192 to 240 and anything else
-							// 240 to 272, all at Y 999.
-							if (currentAnimation == lightning1)
-							{
-								randomX = welsalor.common.Utility.RandomBetween(112, 144);
-							}
-							else if (currentAnimation == lightning2)
-							{
-								randomX = welsalor.common.Utility.RandomBetween(144, 192);
-							}
-							else if (currentAnimation == lightning3)
-							{
-								randomX = welsalor.common.Utility.RandomBetween(192, 240);
-							}
-							else
-							{
-								randomX = welsalor.common.Utility.RandomBetween(240, 272);
-							}
-							dustTellParticles.Add(new Vector2(randomX, 999));
-						}
-					}
-
-					// Even-index pixels rise 0.3 and odd ones 0.4 on each update. The step is
-					// fixed per update and not scaled by elapsed, so neighbouring pixels drift
-					// apart.
+					// Adds one dust pixel every 0.05 s for as long as the tell lasts, at a random X
+					// inside the band of the chosen strike.
+					nextDustParticle -= elapsed;
+					if (nextDustParticle <= 0)
+					{
+						nextDustParticle += 0.05f;
+						int randomX = welsalor.common.Utility.RandomBetween(dustBandLeft, dustBandRight);
+						dustTellParticles.Add(new Vector2(randomX, lightningPos.Y));
+					}
+
+					// Even-index pixels rise 18 a second and odd ones 24, so neighbouring pixels
+					// drift apart at the same pace whatever the update rate is.
 					for (int i = 0; i < this.dustTellParticles.Count; i++)
 					{
-						this.dustTellParticles[i] = new Vector2(this.dustTellParticles[i].X, this.dustTellParticles[i].Y - (i % 2 == 0 ? 0.3f : 0.4f));
+						float rise = (i % 2 == 0 ? 18f : 24f) * elapsed;
+						this.dustTellParticles[i] = new Vector2(this.dustTellParticles[i].X, this.dustTellParticles[i].Y - rise);
 					}
 					break;
 
@@ -184,8 +173,9 @@
 			{
 				case PatternPhase.Phase1:
 					SoundHelper.PlayPositional(SoundNames.ULAK_LIGHTNING_STRIKE_CHARGE, this.Position, 1f, 0f, 400);
-					// Clearing here restarts the 10-pixel dust cap for each attack.
+					// Each attack starts its tell with no dust and the first pixel due at once.
 					dustTellParticles.Clear();
+					nextDustParticle = 0;
 					lightningPos.X = this.Position.X;
 					lightningPos.Y = 999f;
 					// The player's X picks the strike: below 144 gives lightning1, above 240 gives
@@ -194,20 +184,28 @@
 					if (GlobalShare.LocalPlayer.Position.X < 144)
 					{
 						currentAnimation = lightning1;
+						dustBandLeft = 112;
+						dustBandRight = 144;
 					}
 					else if (GlobalShare.LocalPlayer.Position.X > 240)
 					{
 						currentAnimation = lightning4;
+						dustBandLeft = 240;
+						dustBandRight = 272;
 					}
 					else
 					{
 						if (GlobalShare.LocalPlayer.Position.X < 192)
 						{
 							currentAnimation = lightning2;
+							dustBandLeft = 144;
+							dustBandRight = 192;
 						}
 						else
 						{
 							currentAnimation = lightning3;
+							dustBandLeft = 192;
+							dustBandRight = 240;
 						}
 					}
 					// Started here but updated only in Phase2, so the strike begins to advance
@@ -250,6 +248,12 @@
 						// Each dust pixel is drawn as one white pixel at its stored position.
 						sb.Draw(GlobalShare.WhitePixel, dustTellParticles[i], Color.White);
 					}
+
+					// A one-pixel-high line on the ground spans the whole band. Its opacity climbs from
+					// 0.25 to 1 over the tell, so it is brightest just before the strike.
+					float tellProgress = Math.Min(this.ElapsedPhaseTime / TellDuration, 1f);
+					Rectangle bandLine = new Rectangle(dustBandLeft, (int)lightningPos.Y, dustBandRight - dustBandLeft, 1);
+					sb.Draw(GlobalShare.WhitePixel, bandLine, Color.White * (0.25f + 0.75f * tellProgress));
 
 					// Tell sprites sit at fixed offsets from the boss's ground position plus scene
 					// offset: one front sprite and two side sprites, the second side passing true.
